Backing up or restoring data relies on the local server and database being stopped first and coming back afterwards, but neither step is checked. After a kill the operation only pauses for one second and then touches the data folders, even if a process is still shutting down. After the restart it waits for a connection with no limit, so a server that never comes up leaves the option stuck on "Operating". The data operation should run only once both are really gone, and a failed stop or overlong reconnect should bring up the existing restart question.

The flow has two points where it depends on another process, and at both it assumes rather than checks. KillServerProcess calls Kill on each process it finds and then sleeps for 1000 ms. StartServerProcess launches the server and then loops on clientManager.IsConnected with a 500 ms sleep. The first can go on too early and the second can fail to go on at all. I treat them as one problem: the operation does not know the state of the processes it stops and starts.

On the stop side, the cause is that Process.Kill only requests termination and returns before the process is necessarily gone. The fixed second is a guess at how long the exit takes. Nothing looks at the process again after that pause, and KillServerProcess returns void, so the worker lambda calls OperateExecute(path) regardless. For a database process with much to release, a second may well be too short.

That matters because of what follows. The backup and restore subclasses copy the database and storage folders inside OperateExecute, and a database that is still alive probably holds some of those files open. A copy made then can fail partway or pick up an inconsistent set of files, and in a restore it is live data being replaced. Refusing to start is much better than starting on folders that are still in use.

Take a server process that exits 0.2 seconds after its kill and a mongod that needs 4 seconds. Today the code sleeps one second for each, so OperateExecute begins about two seconds in, while mongod has roughly three more seconds to live. With the new behaviour the server wait takes 0.2 seconds plus the pause, the mongod wait takes 4 seconds plus the pause, and OperateExecute begins after about 6.2 seconds with both processes gone.

The right tool is WaitForExit with a timeout on the same Process object that was killed. Simply raising the sleep would slow every ordinary run and still prove nothing. Looking the process up by name again would be another option, but waiting on the object answers exactly the question I have: has this one ended. I allow ten seconds for each process, generous for a forced termination yet short enough that the user is not left wondering.

I keep the one-second pause, but it now starts after the exit is confirmed. The reason is in the restart: the loop trusts IsConnected, and if the client has not yet noticed that the old server is gone, that property could still be true and LoginManagement would run too soon. The existing pause probably hides this already. Dropping it would make the stop quicker but could expose that race, so I would rather not trade one timing assumption for another.

Kill can also throw. If a process ends between being listed and being killed, an InvalidOperationException comes out, and that is really a success, so it counts as stopped. A Win32Exception means Windows refused the termination, either for lack of rights or because the process is already on its way out. I count that as not stopped. It is the cautious reading: in the second case it may ask for a restart that was not strictly needed, but it never lets the copy run on a guess.

Both names are always attempted, server first and database second, as now. I deliberately store the two results in variables instead of joining the calls with a short-circuiting operator, since otherwise a stubborn server would mean mongod is never touched. The restart path also calls KillServerProcess and can ignore the returned value, because it is only clearing up by then and has no data operation to protect.

When the stop fails, the worker needs something to tell the user. The catch block in StartServerProcess already has the fitting question: a "Warning" box with "DataOperationRestart" and a Yes/No choice, shown through the main dispatcher. I move it into a method of its own and call it from both places, so no new text is needed. The wording behind that key is probably general enough for a failed stop, but this should be checked in the resources.

On the start side, the loop has no exit other than a connection. Launch failures reach the catch block because Process.Start throws, but a server that launches and then dies, or never accepts the client, throws nothing. The worker sleeps and polls for as long as the application lives, and since OnOperateExecute awaits that worker, the command stays disabled with its "Operating" label. The user's only way out is to close the program.

I add a Stopwatch and a limit of 120000 ms. If the client connects 3.2 seconds into the wait, both the present and the new loop notice it at about the 3.5 second poll and go on to LoginManagement. If it never connects, the present loop simply continues, while the new one throws a TimeoutException at the first poll past two minutes. That lands in the existing catch, so a timeout is handled exactly like a launch failure, without a second route to the question.

I considered watching the Process returned by Process.Start to spot an early exit and answer sooner. The launch goes through the shell, though, and I cannot assume that the started process is the one that keeps serving; it might hand over to another. A false alarm there would interrupt a healthy start. A time limit makes no such assumption. Two minutes is meant to leave room for a database opening freshly restored files, and it is a constant that is easy to raise.

For the subclasses nothing changes in how they call in. StartServerProcess stays a protected void method and, after a timeout, returns normally once the question is answered, just as it does after a failed launch today. Callers would notice two things: OperateExecute may now not be called at all if a process will not stop, and StartServerProcess can no longer block forever. If the user answers No after a failed stop, the server may remain down, which is also where No leaves things after a failed launch.

Tests should pin down the decisions more than the timings. With a process that ignores the kill, OperateExecute must not run and the question must appear once. With a process that exits after several seconds, OperateExecute must run only after the exit. With no matching processes it must run straight away, since the loop over an empty list reports success. For the start, a client that never connects must lead to the question and never to LoginManagement, and the command must become enabled again afterwards.

@@ -2,11 +2,13 @@
  * Provides the shared command flow for settings options that pick a path, stop the local server
  * and database processes, run a data operation, and restart the server. OperateCommand calls
  * OnOperateExecute, which gets a path from the subclass's ChoosePath on the calling thread. It
- * then runs KillServerProcess and the subclass's OperateExecute together on a worker thread.
+ * then runs KillServerProcess on a worker thread and, once those processes are gone, the
+ * subclass's OperateExecute. If a process will not stop, the user is offered a restart instead.
  * Subclasses also reuse StartServerProcess, GetStorageServerPath and DirectoryCopy. The command
  * stays disabled and labelled "Operating" until the work finishes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
 {
     public class ControlOptionViewModel : ISettingOptionViewModel
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for one killed process to be gone.
+        /// </summary>
+        private const int ProcessExitTimeout = 10000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the client to connect to the restarted server.
+        /// </summary>
+        private const int ServerConnectTimeout = 120000;
         private bool _isOperating;
         /// <summary>
         /// Holds the label the subclass set, so it can be put back after the operation.
@@ -68,10 +78,16 @@
             {
                 await Task.Run(() =>
                 {
-                    // The server and database processes are stopped before the subclass reads or
-                    // replaces their folders.
-                    KillServerProcess();
-                    OperateExecute(path);
+                    // The subclass reads or replaces the folders of the server and database, so it
+                    // only runs once their processes are confirmed gone.
+                    if (KillServerProcess())
+                    {
+                        OperateExecute(path);
+                    }
+                    else
+                    {
+                        AskForRestart();
+                    }
                 });
             }
             OperateCommand.IsEnabled = true;
@@ -95,29 +111,42 @@
                 });
                 var clientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
                 var serverManager = AppManager.Instance.GetManager<ILocalServerManager>();
-                // Polls every 500 ms with no timeout, so login is attempted only after the client
-                // reports a connection; until then this thread keeps waiting.
+                // Polls every 500 ms, so login is attempted only after the client reports a
+                // connection. A server that never comes up ends the wait with a timeout.
+                var waiting = Stopwatch.StartNew();
                 while (!clientManager.IsConnected)
                 {
+                    if (waiting.ElapsedMilliseconds > ServerConnectTimeout)
+                    {
+                        throw new TimeoutException("The local server did not connect in time.");
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
                 serverManager.LoginManagement();
             }
             catch (Exception)
             {
-                // Any launch or login failure asks the user, on the UI thread, whether to restart.
-                // Yes restarts the application and then kills the client and server processes.
-                PlatformManager.MainDispatcher.Invoke(() =>
-                {
-                    var result = AppManager.Instance.GetManager<IUIManager>().ShowMessageBox("Warning", "DataOperationRestart",
-                        MessageBoxButtonEnum.YesNo);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        PlatformManager.ApplicationRestart();
-                        KillRelevantProcess();
-                    }
-                });
-            }
+                // Any launch failure, connection timeout or login failure ends up here.
+                AskForRestart();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user, on the UI thread, whether to restart. Yes restarts the application and
+        /// then kills the client and server processes.
+        /// </summary>
+        private void AskForRestart()
+        {
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                var result = AppManager.Instance.GetManager<IUIManager>().ShowMessageBox("Warning", "DataOperationRestart",
+                    MessageBoxButtonEnum.YesNo);
+                if (result == MessageBoxResult.Yes)
+                {
+                    PlatformManager.ApplicationRestart();
+                    KillRelevantProcess();
+                }
+            });
         }
 
         /// <summary>
@@ -133,21 +162,48 @@
         }
 
         /// <summary>
-        /// Each kill is followed by a one-second pause, so one server and one mongod process take
-        /// about two seconds to stop.
-        /// </summary>
-        private void KillServerProcess()
-        {
-            foreach (var process in Process.GetProcessesByName("vCloud.Server.Core"))
-            {
-                process.Kill();
-                System.Threading.Thread.Sleep(1000);
-            }
-            foreach (var process in Process.GetProcessesByName("mongod"))
-            {
-                process.Kill();
-                System.Threading.Thread.Sleep(1000);
-            }
+        /// Stops the server and then the database. Returns true only when all their processes are
+        /// confirmed gone; the database is attempted even if the server will not stop.
+        /// </summary>
+        private bool KillServerProcess()
+        {
+            var serverStopped = KillAndWait("vCloud.Server.Core");
+            var databaseStopped = KillAndWait("mongod");
+            return serverStopped && databaseStopped;
+        }
+
+        /// <summary>
+        /// Kills every process of the given name and waits for each to exit. The one-second pause
+        /// after an exit gives the client time to notice the lost connection.
+        /// </summary>
+        private bool KillAndWait(string processName)
+        {
+            var allStopped = true;
+            foreach (var process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    process.Kill();
+                    if (process.WaitForExit(ProcessExitTimeout))
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                    else
+                    {
+                        allStopped = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between being listed and being killed.
+                }
+                catch (Win32Exception)
+                {
+                    // Windows refused the kill, so the process may still hold its files.
+                    allStopped = false;
+                }
+            }
+            return allStopped;
         }
 
         protected virtual void OperateExecute(string destinationPath)
